The piano cannot be used at all without a MIDI keyboard. Start indexes InstalledDevices with Values.inputDevice without checking it. If no device is installed, or the setting names a device that is not there, Start throws before any input is hooked up. Nothing can then be played or recorded.

When no matching MIDI device exists, the computer keyboard should work as a small piano. It needs semitone keys across a bit more than an octave, octave shifting, an adjustable velocity, and the sustain and soft pedals. Its notes must reach the recorder, the key states and the velocity arrays exactly as MIDI notes do.

Start chooses the device with InputDevice.InstalledDevices[Values.inputDevice] and calls Open, subscribes the three callbacks and calls StartReceiving, without checking anything first. The loop just above logs every installed device, but nothing compares Values.inputDevice with InstalledDevices.Count. On a machine with one device and Values.inputDevice set to 1, or with no device at all, the indexer throws inside Start. The callbacks are never attached, so nothing can be played or recorded and no key ever leaves Off. That is the whole gap. The rest of the class works fine once input events arrive.

The fallback needs its events to go down exactly the same path as MIDI events. Today NoteOn does four things. It tells the recorder, queues the {pitch, velocity} pair under the ons lock, writes velocities, and seeds velocitiesRT with velocity/127. NoteOff and the sustain branch of ControlChange do the same kind of work for releases and the pedal. The cleanest approach is to move those bodies into receiveNoteOn, receiveNoteOff and receivePedal, which take plain ints and a bool. The MIDI callbacks then only unwrap the message and call them, and the keyboard poller calls them too. If the keyboard code pushed straight into ons or wrote notes[] itself, it would skip the recorder and the velocity arrays. That would be a second copy of the logic that drifts. The existing playDebugNotes coroutine shows that danger: it queues only ons/offs, so its notes never reach the recorder or velocitiesRT. I don't want to copy that pattern.

ControlChange keeps its rule that only a value of exactly 127 counts as pressed. It just passes msg.Value == 127 to receivePedal, and receivePedal sets pedalHeld to 2 or -1 and calls PedalDown or PedalUp as before. The control 67 branch stays as it is. For MIDI input, every observable result stays the same.

In Start, the notes array, the queues and the recorder are all set up before device selection, so the fallback can rely on them. I initialise a per-key array pianoKeyPitches to -1 there, for both modes. Then the index check runs. If Values.inputDevice is below 0 or not below InstalledDevices.Count, Start logs a warning, sets the static input to null explicitly and sets useComputerKeyboard. Otherwise the existing Open, subscribe and StartReceiving sequence runs unchanged. Setting input to null also matters in case an earlier instance left a closed device in the static. OnApplicationQuit then closes input only when it is not null.

Other code in the program calls KeyboardInput.input.Close() directly. With a device present nothing changes for it. In fallback mode that call would probably meet a null and still has to be checked on that side. Today the same setup already fails earlier in Start, so no working case gets worse.

For the layout I use the usual one: the home row A S D F G H J K L ; for white keys, with W E T Y U O P above them as black keys. In semitone order that is A W S E D F T G Y H U J K O L P ;, which is seventeen keys running from the base pitch up to base+16. With the default base of 60, the keys run C4 to E5. Z and X move the base down and up by 12. The base only moves while it stays between Values.lowNote and Values.highNote, and Start pulls it to lowNote if 60 is outside the configured range. Pitches past highNote from the top keys are simply not played, so notes[pitch-Values.lowNote] is never indexed outside the array.

Velocity reuses debugVel, which already exists with 50 and has no use yet. The down and up arrows change it by 8, clamped to 1 and 127 with Mathf. The minimum is 1 rather than 0 so that a press never carries velocity 0. Velocity 0 would leave velocitiesRT at 0, and falloffVelocity skips entries that are 0, so the key would never fade in. The space bar is the sustain pedal through receivePedal. Left shift stands in for control 67 by setting inputPedal, since in fallback mode no MIDI message can set it.

The poller tracks which pitch each key started, because the octave can change while keys are held. Press A at base 60, then X, then release A. The release has to send 60, not 72, or 60 would hang in Held forever. Storing the pitch per key handles this. The same table prevents a double press. After A is pressed at 60 and the octave goes up, K also maps to 72+12=84, but A pressed again at the new base would map to 72. That is a separate pitch and is fine. At base 60, K maps to 72. If A is then pressed after shifting to 72, both keys would claim 72. I skip a press whose pitch another key already holds. Otherwise the first release would queue an off for a pitch the other key still holds.

Releases are read with Input.GetKey rather than GetKeyUp, and the pedal is read from GetKey with a remembered state. If the window loses focus while a key is down, the next poll sees the key up and sends the release, instead of missing a one-frame up event and leaving the note held. Presses still use GetKeyDown, so holding a key does not retrigger it every frame. Releases are polled before presses. Letting go of one key and pressing another in the same frame frees the table slot first.

Update calls the poller first, before lock(ons) handleNotes(). A keyboard press therefore shows as Triggered in the same frame it happens, just as a MIDI press that arrived before the frame would. The existing same-frame rules in Update's comment still hold, because the keyboard feeds the same ons, offs and pedalHeld. Receiving on the main thread still takes the ons lock inside receiveNoteOn and receiveNoteOff. That is harmless, and it keeps the rule simple that every writer of the queues holds the lock.

Here is an example with the keyboard in use. Start at base 60 and velocity 50, and press G, which is index 7. receiveNoteOn(67, 50) tells the recorder and queues {67, 50}. It sets velocities[67] to 50 and velocitiesRT[67] to 50/127, about 0.394. In the same Update, handleNotes marks notes[67-lowNote] Triggered with velocityF 0.394. noteOn stamps velocityTimes[67], and falloffVelocity then turns velocitiesRT[67] into 1, exactly as for a MIDI press. Hold space and release G. The off is queued with pedalHeld at 1, so the key goes Sustained. Releasing space sets pedalHeld to -1, and the next handlePedal moves it to Released.

For MIDI, take a device at index 0 with Values.inputDevice 0. Today a note-on of pitch 60 at velocity 100 gives velocitiesRT[60] = 100/127, about 0.787, and a Triggered key. With the new lines the callback forwards to receiveNoteOn(60, 100), which produces the same values in the same order, recorder call first. With Values.inputDevice 3 and two devices installed, the current Start throws. The new Start logs the warning and plays from the keyboard.

A test should drive the fallback by setting Values.inputDevice past the installed count. It should check that Start does not throw, that useComputerKeyboard is true and that input is null. Going through receiveNoteOn(60, 127) and Update, it should check that the key is Triggered and then Held, that velocitiesRT[60] ends at 1, and that hasNotes is true. It should also cover the octave clamp at lowNote and highNote, and check that a release after an octave shift frees the original pitch. The existing MIDI-path assertions on velocitiesRT, pedalHeld, hasNotes and inputPedal must keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
  * Receives notes and sustain pedal changes from the MIDI input device chosen by Values.inputDevice
- * and passes each one straight to the SongRecorder. It also queues presses and releases so that
+ * and passes each one straight to the SongRecorder. When no MIDI device is installed, or
+ * Values.inputDevice does not name one, the computer keyboard is played as a piano instead and
+ * takes the same path. It also queues presses and releases so that
  * Update can turn them into per-key Note states. Static arrays expose, per pitch, the raw
  * velocity, a level that fades out after each press, and the pedal state. Start must run before
  * any callback arrives, because it builds the notes array and the queues that the callbacks and
@@ -16,7 +18,8 @@
 /// <summary>
 /// Tracks live MIDI input. Callbacks only queue presses and releases in ons/offs, and Update
 /// applies them once per frame, so every key state change happens in frame order. The callbacks
-/// come on the MIDI input's thread, so both sides hold the lock on ons.
+/// come on the MIDI input's thread, so both sides hold the lock on ons. The computer keyboard
+/// stand-in is polled at the start of Update and goes through the same queues and lock.
 /// </summary>
 public class KeyboardInput : MonoBehaviour {
 	private DateTime time;
@@ -39,8 +42,8 @@
 	private float startTime = -1;
 
 	/// <summary>
-	/// Raw velocity from 0 to 127 for each pitch. It is written directly on the MIDI thread and set
-	/// back to 0 on release.
+	/// Raw velocity from 0 to 127 for each pitch. It is written directly on the MIDI thread (or in
+	/// Update for the computer keyboard) and set back to 0 on release.
 	/// </summary>
 	public static float[] velocities = new float[127];
 	public static int[] triggeredThisFrame = new int[127];
@@ -62,6 +65,29 @@
 	public static int pedalHeld = 0;
 
 	public bool inputPedal = false;
+
+	/// <summary>
+	/// True when Start found no MIDI device at Values.inputDevice and the computer keyboard is
+	/// played instead. input stays null in that case.
+	/// </summary>
+	public bool useComputerKeyboard = false;
+
+	/// <summary>
+	/// Keys of the computer keyboard that play one semitone each, starting at keyboardBasePitch.
+	/// The home row holds the white keys and the row above it the black keys, like a piano.
+	/// </summary>
+	private static readonly KeyCode[] pianoKeys = new KeyCode[]{
+		KeyCode.A, KeyCode.W, KeyCode.S, KeyCode.E, KeyCode.D, KeyCode.F, KeyCode.T, KeyCode.G,
+		KeyCode.Y, KeyCode.H, KeyCode.U, KeyCode.J, KeyCode.K, KeyCode.O, KeyCode.L, KeyCode.P,
+		KeyCode.Semicolon
+	};
+	/// <summary>
+	/// Pitch started by each entry of pianoKeys while it is held, or -1 when it is up. Keeping the
+	/// pitch lets a release match its press even if the octave changed in between.
+	/// </summary>
+	private int[] pianoKeyPitches;
+	private int keyboardBasePitch = 60;
+	private bool keyboardPedalDown = false;
 	
 	private Text tempText;
 	private Mesh tempMesh;
@@ -69,6 +95,9 @@
 
 	private SongRecorder recorder;
 
+	/// <summary>
+	/// Velocity of presses played on the computer keyboard, changed in steps of 8 between 1 and 127.
+	/// </summary>
 	private int debugVel = 50;
 	
 	// Use this for initialization
@@ -94,43 +123,74 @@
 			Debug.Log("Input[" + x + "]: " + InputDevice.InstalledDevices[x].Name);
 		}
 
-		// The index refers to the device order logged by the loop above.
-		input = InputDevice.InstalledDevices[Values.inputDevice];
-		input.Open();
-		input.NoteOn += NoteOn;
-		input.NoteOff += NoteOff;
-		input.ControlChange += ControlChange;
-		input.StartReceiving(null);
+		pianoKeyPitches = new int[pianoKeys.Length];
+		for(int k = 0; k < pianoKeyPitches.Length; k++){
+			pianoKeyPitches[k] = -1;
+		}
+		if(keyboardBasePitch < Values.lowNote || keyboardBasePitch > Values.highNote){
+			keyboardBasePitch = Values.lowNote;
+		}
+
+		// The index refers to the device order logged by the loop above. Without a device at that
+		// index the computer keyboard takes over and input stays null.
+		if(Values.inputDevice < 0 || Values.inputDevice >= InputDevice.InstalledDevices.Count){
+			Debug.LogWarning("No MIDI input device at index " + Values.inputDevice + ", using the computer keyboard");
+			input = null;
+			useComputerKeyboard = true;
+		} else {
+			input = InputDevice.InstalledDevices[Values.inputDevice];
+			input.Open();
+			input.NoteOn += NoteOn;
+			input.NoteOff += NoteOff;
+			input.ControlChange += ControlChange;
+			input.StartReceiving(null);
+		}
 	}
 
 	private void NoteOn(NoteOnMessage msg){
-		recorder.NoteOn((int)msg.Pitch,msg.Velocity);
+		receiveNoteOn((int)msg.Pitch,msg.Velocity);
+	}
+
+	private void NoteOff(NoteOffMessage msg){
+		receiveNoteOff((int)msg.Pitch);
+	}
+
+	/// <summary>
+	/// Handles one press from either the MIDI device or the computer keyboard: records it, queues
+	/// it for Update and sets the velocity arrays.
+	/// </summary>
+	private void receiveNoteOn(int pitch, int velocity){
+		recorder.NoteOn(pitch,velocity);
 		
-		lock(ons) ons.Add(new int[]{(int)msg.Pitch, msg.Velocity});
-		velocities[(int)msg.Pitch] = msg.Velocity;
+		lock(ons) ons.Add(new int[]{pitch, velocity});
+		velocities[pitch] = velocity;
 		// Example: a velocity of 100 gives 100/127, about 0.787.
-		float normVel = msg.Velocity/127f;
-		velocitiesRT[(int)msg.Pitch] = normVel;
-	}
-
-	private void NoteOff(NoteOffMessage msg){
-		recorder.NoteOff((int)msg.Pitch);
+		float normVel = velocity/127f;
+		velocitiesRT[pitch] = normVel;
+	}
+
+	private void receiveNoteOff(int pitch){
+		recorder.NoteOff(pitch);
 		
-		lock(ons) offs.Add((int)msg.Pitch);
-		velocities[(int)msg.Pitch] = 0;
+		lock(ons) offs.Add(pitch);
+		velocities[pitch] = 0;
+	}
+
+	private void receivePedal(bool down){
+		if(down){
+			pedalHeld = 2;
+			recorder.PedalDown();
+		} else {
+			pedalHeld = -1;
+			recorder.PedalUp();
+		}
 	}
 
 	private void ControlChange(ControlChangeMessage msg){
 		if(msg.Control.Equals(Control.SustainPedal)){
 			// Only a value of exactly 127 counts as pressed. Any other value is treated as a
 			// release.
-			if(msg.Value == 127){
-				pedalHeld = 2;
-				recorder.PedalDown();
-			} else {
-				pedalHeld = -1;
-				recorder.PedalUp();
-			}
+			receivePedal(msg.Value == 127);
 		} else if((int)msg.Control == 67){
 			if(msg.Value == 127)
 				inputPedal = true;
@@ -140,11 +200,13 @@
 	}
 
 	void OnApplicationQuit(){
-		input.Close();
+		if(input != null) input.Close();
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// The computer keyboard is read first so its presses show as Triggered in this frame.
+		if(useComputerKeyboard) pollComputerKeyboard();
 		// handleNotes runs before handlePedal. A release that arrives in the same frame as a pedal
 		// press (pedalHeld still 2) is therefore sustained. A release that arrives with a pedal
 		// release (-1) takes effect at once.
@@ -180,6 +242,69 @@
 			pedalHeld=0;
 			removeSustainedNotes();
 		}
+	}
+
+	/// <summary>
+	/// Plays the computer keyboard as a piano when no MIDI device is open. pianoKeys play
+	/// semitones from keyboardBasePitch, Z and X move down and up an octave, the down and up
+	/// arrows change debugVel, the space bar is the sustain pedal and left shift is the pedal
+	/// reported by inputPedal. Everything goes through the same receive methods as MIDI messages.
+	/// </summary>
+	private void pollComputerKeyboard(){
+		if(Input.GetKeyDown(KeyCode.Z) && keyboardBasePitch - 12 >= Values.lowNote){
+			keyboardBasePitch -= 12;
+			Debug.Log("Keyboard octave starts at " + keyboardBasePitch);
+		}
+		if(Input.GetKeyDown(KeyCode.X) && keyboardBasePitch + 12 <= Values.highNote){
+			keyboardBasePitch += 12;
+			Debug.Log("Keyboard octave starts at " + keyboardBasePitch);
+		}
+		if(Input.GetKeyDown(KeyCode.DownArrow)){
+			debugVel = Mathf.Max(1, debugVel - 8);
+			Debug.Log("Keyboard velocity " + debugVel);
+		}
+		if(Input.GetKeyDown(KeyCode.UpArrow)){
+			debugVel = Mathf.Min(127, debugVel + 8);
+			Debug.Log("Keyboard velocity " + debugVel);
+		}
+
+		// Releases first, read from the held state so a key let go while the window had no focus
+		// is still released.
+		for(int k = 0; k < pianoKeys.Length; k++){
+			if(pianoKeyPitches[k] >= 0 && !Input.GetKey(pianoKeys[k])){
+				receiveNoteOff(pianoKeyPitches[k]);
+				pianoKeyPitches[k] = -1;
+			}
+		}
+		for(int k = 0; k < pianoKeys.Length; k++){
+			if(pianoKeyPitches[k] >= 0 || !Input.GetKeyDown(pianoKeys[k])){
+				continue;
+			}
+			int pitch = keyboardBasePitch + k;
+			if(pitch < Values.lowNote || pitch > Values.highNote){
+				continue;
+			}
+			// After an octave change two keys can map to one pitch; only the first one plays it.
+			bool alreadyHeld = false;
+			for(int h = 0; h < pianoKeyPitches.Length; h++){
+				if(pianoKeyPitches[h] == pitch){
+					alreadyHeld = true;
+					break;
+				}
+			}
+			if(alreadyHeld){
+				continue;
+			}
+			receiveNoteOn(pitch, debugVel);
+			pianoKeyPitches[k] = pitch;
+		}
+
+		bool pedalKey = Input.GetKey(KeyCode.Space);
+		if(pedalKey != keyboardPedalDown){
+			keyboardPedalDown = pedalKey;
+			receivePedal(pedalKey);
+		}
+		inputPedal = Input.GetKey(KeyCode.LeftShift);
 	}
 
 	/// <summary>
